The settler walk in SettlerService hands some soldiers to their faction twice. A soldier whose settler index falls on the boundary between two Run calls is appended to soldierIndexList by both, so anything that counts or orders soldiers from that list can take one man for two. Each pass over the settler table should visit every index exactly once, at the same pace per call as today. Settlers with any negative owner should also be ruled out before a player lookup is made with that number; at present only -1 is stopped early.

The fault is in how the loop and the cursor disagree. The loop runs while i is at most settlerIndex + 500, which is 501 indexes when the table is long enough, but the cursor then moves on by 500. The last index of one window is therefore the first index of the next. The comment above the loop describes exactly this, so the overlap is known, but nothing in the loop makes up for it: the body calls Add on soldierIndexList without looking at what is already there.

Take a highest settler index of 1200. Under the present lines the first call reads 0 to 500, the second 500 to 1000 and the third 1000 to 1200, after which the cursor stands at 1500 and the next call wraps to 0. A CPU player's swordsman at index 500 or 1000 is added twice in that pass. With a window that stops short of its end, the calls read 0 to 499, 500 to 999 and 1000 to 1200, and both swordsmen are added once.

The boundary at the end of the table deserves its own look. If the highest index is exactly 500, the present first call already reads everything from 0 to 500. The cursor becomes 500, which is not greater than the highest index, so there is no wrap and the second call reads index 500 alone, for the second time. With the half-open window the first call reads 0 to 499 and the second reads 500 for the first time. The second call stays, but now it does useful work.

I could have left the window inclusive and advanced the cursor by 501. That also removes the overlap, but it shifts every window start after the first and keeps two numbers that must be held one apart by hand. I prefer to compute the end once as windowEnd, compare with i < windowEnd, and assign that same value to settlerIndex. The end of one window and the start of the next are then the same variable and cannot drift apart. The size itself becomes a named constant, SettlersPerRun, with the value 500.

The other option the code suggests is to ask soldierIndexList whether it already contains the index before adding it. I reject that because it treats the symptom: the boundary settler would still be read twice, and every soldier would pay for a search. It would also alter what happens across passes. A soldier is added again on each new pass, and whoever consumes the list probably empties it in between; that still has to be checked, but it is a separate question from a duplicate within one pass, and I leave it alone.

The second weakness sits in the long condition. It first tests the owner against -1, then calls IsCpuPlayer with the owner, and only afterwards tests that the owner is at least 0. For an owner of -2 the first test passes and IsCpuPlayer receives -2, so the range check comes too late to protect that call. The existing comment says the check is there because of a crash in the air phase, so it matters that it comes first. A single test for owner < 0 covers -1 and every other negative value, and makes the separate comparison with -1 unnecessary.

I move the per-settler decision into its own method, AddSoldierToFaction, which takes the index. The loop then deals only with which indexes are visited, and the method only with whether one settler belongs in a list. The remaining order of checks is kept: CPU player, then soldier type, then the faction being present. The faction is fetched into a local and tested for null, so a player without one is still skipped. HealSoldiersManager and other code also read settlerSoldierTypeList, and I only test against it here.

The pace does not change. The cursor still advances by 500 per call and still wraps when it is greater than the highest index, so a pass takes as many calls as before for any given table size. A table whose highest index is 300 is read completely in one call under both versions. The highest index is still asked for on each step of the loop, so a table that grows or shrinks during a call is treated as it is now.

A test should pin down the list contents after one full pass, with highest indexes of 499, 500, 1000 and 1200 and a CPU soldier at every index: each index appears once, in ascending order. A second case should give a settler an owner of -2 and assert that IsCpuPlayer is never called for it and nothing is added. Both depend on being able to substitute what GameData.Instance returns, which I would have to check. The header comment should also state that windows do not overlap, since callers of the list rely on that.

@@ -2,7 +2,7 @@
  * Walks the game's settler table one window at a time on each Run call. It appends the index of
  * each soldier owned by a CPU player that has a faction to that faction's soldierIndexList. The
  * cursor settlerIndex persists between calls and wraps to 0 once it passes the highest settler
- * index.
+ * index. Consecutive windows do not overlap, so a pass over the table visits each index once.
  */
 using System.Linq;
 using settlers_ai.aiBehavior.s3.factions;
@@ -35,6 +35,9 @@
         (int)SettlerState.SOLDIER_IDLE_STATE, (int)SettlerState.SOLDIER_DEFAULT_MOVING_STATE, (int)SettlerState.SOLDIER_ATTACKING_UNIT_IN_TOWER
     };
 
+    // Most settler indexes one Run call reads; the cursor advances by the same number.
+    private const int SettlersPerRun = 500;
+
     private int settlerIndex;
 
     public bool Run()
@@ -48,6 +51,31 @@
         return ServiceTyp.SETTLER_SERVICE;
     }
 
+    /// <summary>
+    /// Adds the settler at the index to its owner's faction if it is a soldier of a CPU player.
+    /// </summary>
+    private void AddSoldierToFaction(int index)
+    {
+        var settler = GameData.Instance.settlerFunctions.GetSettler(index);
+        var owner = settler.owningPlayerIndex;
+
+        // The negative check has to come before any lookup by player, we need this for handling
+        // the air phase otherwise it will crash.
+        if (owner < 0
+            || !GameData.Instance.playerFunctions.IsCpuPlayer(owner)
+            || !settlerSoldierTypeList.Contains(settler.type))
+        {
+            return;
+        }
+
+        // Players without a faction are skipped.
+        var faction = GameData.Instance.factions[owner];
+        if (faction != null)
+        {
+            faction.soldierIndexList.Add(index);
+        }
+    }
+
     private void AddSoldiers()
     {
         if (settlerIndex > GameData.Instance.settlerFunctions.GetMaxSettlerIndex())
@@ -55,25 +83,14 @@
             settlerIndex = 0;
         }
 
-        // The window is inclusive at both ends, so 501 indexes are read while the cursor advances
-        // by 500: starting at 0 it reads 0..500, and the next call starts at 500.
-        for (var i = settlerIndex; i <= GameData.Instance.settlerFunctions.GetMaxSettlerIndex() && i <= settlerIndex + 500; i++)
+        // The window excludes windowEnd, which is where the next call starts: starting at 0 it
+        // reads 0..499, and the next call starts at 500.
+        var windowEnd = settlerIndex + SettlersPerRun;
+        for (var i = settlerIndex; i <= GameData.Instance.settlerFunctions.GetMaxSettlerIndex() && i < windowEnd; i++)
         {
-            var settler = GameData.Instance.settlerFunctions.GetSettler(i);
-
-            // The >= 0 and null checks keep the factions lookup in range and skip players without
-            // a faction.
-            if (settler.owningPlayerIndex != -1
-                && GameData.Instance.playerFunctions.IsCpuPlayer(settler.owningPlayerIndex)
-                && settlerSoldierTypeList.Contains(settler.type)
-                // we need this for handling the air phase otherwise it will crash
-                && settler.owningPlayerIndex >= 0 
-                && GameData.Instance.factions[settler.owningPlayerIndex] != null)
-            {
-                GameData.Instance.factions[settler.owningPlayerIndex].soldierIndexList.Add(i);
-            }
+            AddSoldierToFaction(i);
         }
 
-        this.settlerIndex += 500;
+        settlerIndex = windowEnd;
     }
 }
